Items returned by both GetItemsAsync variants can still be read from the wrapped repository after its lock is released, so a concurrent insert or delete can break or alter the caller's loop. Returned results should be complete and unaffected by later repository operations.

Both GetItemsAsync methods take the lock on _repo, call GetItems and return whatever comes back. If the inner repository hands out a deferred sequence, nothing has been read when the lock is released, and the real work happens later in the caller's foreach, on the caller's thread. The comment in the parameterless method already admits this. It defeats the point of the lock, and it matters because the container registers this wrapper as a singleton, so unrelated callers probably share one instance.

Suppose the inner repository holds items "1" and "2" and yields them lazily. A caller awaits GetItemsAsync(), another caller completes DeleteAllAsync(), and then the first one enumerates. Today it gets an empty sequence, or an InvalidOperationException if the deletion lands mid-loop over a typical collection. With the items copied under the lock it gets "1" and "2" regardless. The filtered call behaves the same way: g => g.ParentId == 1 is at present possibly evaluated after the lock is gone, and will be evaluated before it is released.

I copy into a List<TModel> in one small private helper used by both methods, so they cannot drift apart. Asking callers to copy the result themselves would not help, since they would still enumerate outside the lock. Returning a wrapper that locks during enumeration would hold the lock across arbitrary caller code. The List constructor throws on null, whereas a null result passes through today, so the helper keeps returning null in that case.

The copy is shallow: the list is independent, but the model objects in it are the same instances. A caller that reads only the first item now pays for loading all of them, and an error raised while reading surfaces at the await instead of in the loop. The class comment about results coming straight back has to change too. A test should use an inner repository with a lazy GetItems, fetch with and without a predicate, delete everything, and only then assert on the fetched items.

@@ -2,8 +2,8 @@
  * Wraps a synchronous repository so that each operation runs on a thread-pool task after awaiting
  * a shared initialization task. Every call locks on the wrapped repository instance itself.
  * Operations made through this wrapper therefore run one at a time against it, and so does any
- * other code that locks the same instance. Query results come straight back from the inner
- * repository.
+ * other code that locks the same instance. Item queries are read to the end under that lock and
+ * returned as a separate list, which holds the same model objects as the inner repository gave.
  */
 using FenlaRo.SDK.Contracts;
 using System;
@@ -83,14 +83,21 @@
             });
         }
 
+        /// <summary>
+        /// Reads the whole sequence into a list. Must be called while holding the lock, because
+        /// a deferred sequence only touches the inner repository when it is enumerated.
+        /// </summary>
+        static IEnumerable<TModel> TakeSnapshot (IEnumerable<TModel> items)
+        {
+            return items == null ? null : new List<TModel> (items);
+        }
+
         public async Task<IEnumerable<TModel>> GetItemsAsync ()
         {
             await _initializationTask;
-            // The lock is released as soon as GetItems returns. If that is a deferred sequence,
-            // the caller enumerates it outside the lock.
             return await Task.Run (() => {
                 lock (_repo) {
-                    return _repo.GetItems ();
+                    return TakeSnapshot (_repo.GetItems ());
                 }
             });
         }
@@ -122,7 +129,7 @@
                 lock (_repo) {
                     // The expression is passed through unchanged, and how it is evaluated is left
                     // to the inner repository.
-                    return _repo.GetItems(predExpr);
+                    return TakeSnapshot(_repo.GetItems(predExpr));
                 }
             });
         }
